When both players finish a hand with equal deadwood, the result animation still treats the player as winner and flies a 0 balloon to their score. A tie should show no winner: both balloons should simply fade out where they met, leaving both scores untouched.

The branch after the merge asks only whether opponentScore is below playerScore. Everything else, equality included, goes to MoveBalloons with UserType.PLAYER, and the comment there admits it. With 8 against 8 the call becomes MoveBalloons(UserType.PLAYER, 0), so the player balloon is set up with 0, travels its path for MOVE_SCORE_DURATION, fades, and IncrementUserScore runs for the player. The numbers come out harmless, but the picture tells the user that somebody won a hand nobody won.

I want the tie decided where the scores are compared, because that is the only spot that knows both of them. Teaching MoveBalloons to read a delta of 0 as "no winner" would be the other route, but it takes a winnerType and is public, so a direct call with 0 should keep doing what it does. An equality test ahead of the existing comparison leaves the two winning branches alone: 5 against 12 still sends the opponent off with 7, and 12 against 5 still sends the player off with 7.

The tie ending needs its own short chain. Both balloons fade from 1 to 0 while scaling back to Vector3.one over 0.25 seconds, built with the same ViewUtil coroutines and started through the same StartCoroutine. It never calls ConfigureBalloon or IncrementUserScore, so each balloon keeps its own points and neither label is parsed or rewritten. It also plays no sound of its own. Returning a CoroutineChain lets it be linked exactly as MoveBalloons is, so a skip in the middle of a tie should behave as it does for a win; that is worth trying by hand.

The visible side effect is that a tied hand ends sooner, since the flight and the final fade are gone. Anything that waits a fixed time for the animation will probably just idle a little longer. A test should pin down that 8 against 8, and 0 against 0, leave both score texts as they were and both balloons transparent at scale 1, and that a difference of one point in either direction still picks a winner. The comments describing the tie and the linked chain have to follow the new behaviour.

@@ -2,6 +2,7 @@
  * Animates the two deadwood point balloons at the end of a hand and adds the score difference to
  * the winner's score label. GetBaloonAnimationChain resets both balloons and aims their splines.
  * It then builds a CoroutineChain that shows both balloons, merges them and links MoveBalloons.
+ * On a tie it links FadeOutBothBalloons instead, which hides both and leaves the labels alone.
  * MoveBalloons hides the loser, flies the winner along its path and updates the label. The chain
  * is kept in a field so SkipAnimations can stop it before Reset hides both balloons again.
  */
@@ -98,9 +99,10 @@
                 .Delay(0.25f);
 
             // The lower score wins and receives the difference. With opponent 5 and player 12, the
-            // opponent wins with 7. A tie takes the else branch, so the player balloon flies with
-            // 0.
-            if (opponentScore < playerScore) {
+            // opponent wins with 7. A tie has no winner, so both balloons fade out where they met.
+            if (opponentScore == playerScore) {
+                chain.Link(FadeOutBothBalloons());
+            } else if (opponentScore < playerScore) {
                 chain.Link(MoveBalloons(UserType.OPPONENT, playerScore - opponentScore));
             } else {
                 chain.Link(MoveBalloons(UserType.PLAYER, opponentScore - playerScore));
@@ -174,6 +176,18 @@
         }
 
         /// <summary>
+        /// The ending for a tie. Both balloons shrink back to scale 1 and fade out together, and
+        /// neither score label is touched.
+        /// </summary>
+        CoroutineChain FadeOutBothBalloons() {
+            return CoroutineChain.StartChain(StartCoroutine)
+                .Parallel(ViewUtil.FadeCoroutine(opponent.gameObject, 1f, 0f, 0.25f))
+                .Parallel(ViewUtil.FadeCoroutine(player.gameObject, 1f, 0f, 0.25f))
+                .Parallel(ViewUtil.ScaleCoroutine(opponent.gameObject, Vector3.one, 0.25f))
+                .Add(ViewUtil.ScaleCoroutine(player.gameObject, Vector3.one, 0.25f));
+        }
+
+        /// <summary>
         /// The chain and this component's coroutines are stopped only if a chain has been built.
         /// Reset runs either way.
         /// </summary>
